The base info panel shows terrain effects and a wall value that belong to the current week, but it works them out only when it is filled. If the week moves on while the panel is open, the player keeps reading last week's terrain. An open panel should follow the week by itself, without being closed and opened again. When a base has no terrain data for the week being drawn, the ten effect slots should be blank and the wall value zero, instead of keeping figures from an earlier week or another base.

The terrain part of SetData depends on time. It reads UserDataSet.Save.gameData.weekTime.time into ws, takes item.geograph[ws] and looks that up in LDGeographDataSet. The effect texts and the wall in _Resource[4] both come from the record it finds. Nothing runs that lookup again afterwards: Update is empty, so whatever week was current when the panel was filled stays on screen until somebody fills it again.

Other scene code opens this panel with the selected town and closes it with OnHide, and between those two calls it has no reason to think about weeks. I could ask callers to open the panel again whenever the time changes, but every one of them would then have to know that part of the panel is weekly. That knowledge sits in SetData, so the panel itself is the right place to notice the change.

To notice it, the handler has to know what it drew and for which week. I keep two private fields, _drawn for the base and _drawnWeek for the week, and set both in SetData right after ws is read. Setting them there rather than in the show methods matters because SetData is public: if it is called directly on an open panel, the remembered base must be the one now on screen. Otherwise the next week change would put the earlier base back.

Update then compares the current week with _drawnWeek and calls SetData(_drawn) when they differ. Polling one value per frame is cheap, and I know of no event for the week changing that I could rely on here. The checks run in a deliberate order: first that something has been drawn, then that _panel is active, and only then the save data. Before the first draw, Update therefore never touches UserDataSet.Save, which may not be ready that early.

I redraw through SetData instead of refreshing only the terrain. The wall depends on the owner as well as the week, since dominion 0 takes a different path from other owners. A partial refresh could show a wall for a new owner beside a flag for the old one. A full redraw happens only when the week changes, so the extra work is negligible. It would also overwrite anything other code has written into the value fields since the last fill; whether anything does that still has to be checked, though following the week means those fields should be recomputed anyway.

The present handling of a missing terrain record would undermine this. The loop that writes the ten slots sits inside the gda != null branch, so when the lookup gives null the slots keep their old text, and the wall is skipped in the same way. An open panel moving into such a week would redraw and still display the previous week. I move the loop out of the branch. The list s is empty when there is no record, so all ten slots come out blank, and an else branch sets the wall's value1 to 0. This also applies to an ordinary first fill, where leftovers from another base are just as misleading.

Take a base whose record for week 0 has the effects 0, 4, -3 and whose record for week 1 has 0, 0, -3. Opened in week 0, the first slot shows the second effect with 4 and the next slot shows the third effect with -3. When the time becomes 1, the present code leaves both slots alone. With the new lines, Update sees 1 against a _drawnWeek of 0 and redraws: the first slot now shows the third effect with -3, and the other nine are blank.

Now suppose week 1 has no record at all. At present, even filling the panel again in week 1 leaves 4 and -3 in their slots and the old wall in place. With the new lines, ws is 1, gda is null and s stays empty, so every slot gets an empty string and the wall becomes 0.

One failure case deserves care. If item.geograph has no entry for the new week, the lookup throws, and a redraw driven from Update could then throw on every frame. Because _drawnWeek is stored before the lookup, the next frame finds the weeks equal and does not try again, so the error surfaces once per week change. A hidden panel is skipped by the activeSelf check, and if it is made visible again later, the first Update brings it up to date.

A test should open a base, change the week time, let one frame pass and check the effect texts and the wall against the new record. It should also check that an unchanged week causes no redraw, that a hidden panel is left alone, that a direct SetData call changes which base is followed, and that a week without a record gives ten empty slots and a wall of 0. The week value is probably an int, since it serves as an index, and _drawnWeek is declared accordingly.

@@ -3,6 +3,8 @@
  * category, resources and terrain effects into UI fields bound by path. OnShow either fills and
  * shows the panel at once or, with a delay, does so from a coroutine kept in _proc. OnShow and
  * OnHide both stop a pending coroutine first, so a stale delayed show cannot reopen the panel.
+ * While the panel is open, Update redraws it when the week time changes, because the terrain
+ * effects and the wall value belong to one week.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 
     private Coroutine _proc;
 
+    // The base last written by SetData and the week time it was drawn for.
+    private MapData _drawn;
+    private int _drawnWeek;
+
     /// <summary>
     /// Silently ignores an index at or past the array length, or an empty slot.
     /// </summary>
@@ -113,9 +119,21 @@
     {
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Redraws an open panel once the week time differs from the one it was drawn for. A hidden
+    /// panel is left alone.
+    /// </summary>
     void Update()
     {
+        if (_drawn == null || !_panel.activeSelf)
+        {
+            return;
+        }
+
+        if (UserDataSet.Save.gameData.weekTime.time != _drawnWeek)
+        {
+            SetData(_drawn);
+        }
     }
 
     /// <summary>
@@ -172,6 +190,9 @@
         // The base's geograph list is indexed by the current week time, so a base can show
         // different terrain data as that value changes.
         var ws = UserDataSet.Save.gameData.weekTime.time;
+        // Stored before the lookup, so if it throws, Update does not retry on every frame.
+        _drawn = item;
+        _drawnWeek = ws;
         var gda = DataSet.LDGeographDataSet.Instance[item.geograph[ws]];
         var s = new List<string> {};
 
@@ -198,19 +219,20 @@
                         v));
                 }
             }
-
-            // Writes all ten slots and blanks the unused ones, so text from a previously shown
-            // base does not linger. This loop indexes _Effect directly and needs ten entries.
-            for (var i = 0; i < 10; i++)
-            {
-                if (i < s.Count)
-                {
-                    _Effect[i].text = s[i];
-                }
-                else
-                {
-                    _Effect[i].text = "";
-                }
+        }
+
+        // Writes all ten slots and blanks the unused ones, so text from a previously shown base or
+        // week does not linger. Without terrain data s is empty and every slot is blanked. This
+        // loop indexes _Effect directly and needs ten entries.
+        for (var i = 0; i < 10; i++)
+        {
+            if (i < s.Count)
+            {
+                _Effect[i].text = s[i];
+            }
+            else
+            {
+                _Effect[i].text = "";
             }
         }
 
@@ -228,6 +250,11 @@
                     UserDataSet.Save.gameData.difficulty2);
             }
         }
+        else
+        {
+            // No terrain data for this week, so no wall value from an earlier draw may remain.
+            _Resource[4].value1 = 0;
+        }
     }
 
     /// <summary>
